A repeat conversion of the same drawings into the same destination never refreshes anything: every output that already exists is skipped, so a drawing revised since the last run keeps its stale result until someone deletes it by hand. The options dialog should let the user keep existing outputs, which stays the default, replace only those older than their drawing, or replace all. A run must never overwrite one of its own input drawings or an output it has just written, and a failed conversion must leave the old output intact. Log and summary should say what was replaced.

The weakness is one line in the conversion loop. As soon as File.Exists(output) is true, the input is counted as skipped, a log entry is added and the loop moves on. Nothing compares the output with its drawing, and nothing the user picks in the dialog changes that. For a first run into an empty destination this is right. For a second run after a few drawings have been revised, the command does nothing for exactly the files that matter.

Take an input whose relative path is a\plan.dwg, with an output last written at 09:00 and the drawing saved again at 14:00 the same day. Under the present lines the output exists, so skipped becomes 1, converted stays 0, and the 09:00 content remains. The only way to refresh it is to find the file and delete it first, which in a deep folder tree is tedious and easy to get wrong.

I want three behaviours, chosen in the options dialog next to the mode: keep what exists, replace what is older than its drawing, and replace everything. Keeping comes first in the list and is preselected, so a user who just presses OK gets the result they get today. An enum named ExistingOutput holds the three cases in the same order as the list, so the selected index casts directly to it. The list is a DropDownList with an entry preselected, so the index is always valid.

For the middle case I compare last write times in UTC. The output is left alone when the drawing's time is less than or equal to the output's time, and replaced only when the drawing is strictly newer. With the 14:00 drawing and the 09:00 output the comparison lets the replacement through, so converted and replaced both become 1. On an immediate third run the output carries the time of the second run, which is later than 14:00, so it is skipped and logged as up to date. A drawing copied in with an old timestamp is not noticed, and that is what the third choice is for.

Allowing replacement removes a protection that the unconditional skip gives for free. Today an output path that happens to be one of the source drawings is safe, because it exists and is therefore skipped. In file mode nothing stops the user from choosing the folder the drawings come from, and if the SaveAs mode yields the input's own extension, the output path is the input path. Replacing there would resave the user's drawing over itself, which nobody means by refreshing outputs.

Folder mode has a less obvious form of the same hazard. Suppose the source is D:\a\b, the destination is D:\a, and the inputs include D:\a\b\b\x.dwg and D:\a\b\x.dwg. The relative path of the first is b\x.dwg, so if the output extension is also dwg, its output is D:\a\b\x.dwg, which is the second input. Today it is skipped because the file exists. Checking only whether output equals input would miss it, so I keep a set of all inputs, compared without regard to case, and never replace a path in it.

The same set solves a second problem. Path.ChangeExtension can map two inputs with different extensions to one output. Today the second one finds the first one's file and is skipped. With replacement of everything, the second would silently wipe out what the first produced seconds earlier. Adding each finished output to the set keeps today's result for that case: first one wins, second one is skipped.

Path text is not a perfect identity, since a mapped drive and a network path can name the same folder. For that I hold the current input open while its output is being replaced, sharing read and write but not delete. If the output is really the same file under another name, Windows should refuse the replacement and the input is counted as failed. That covers the likely case, where source and destination are the same folder reached two ways. An alias to some other input remains a limit I accept.

For the replacement itself I considered deleting the old output and then calling File.Move as now. That leaves a moment with no output at all, and a failure between the two steps loses the old file. File.Replace with no backup swaps the finished temporary file in, and the temporary file already sits in the output folder, so both are on the same volume. The swap happens only after the conversion has succeeded and the existing check for a missing or empty file has passed, so a drawing that cannot be read leaves the old output untouched. If the output is locked or read-only, the replacement most likely throws; the existing catch records it and the finally block removes the temporary file.

The loop body is already dense, and adding these decisions inline would make it hard to follow. I move the handling of one input into ConvertOne, put the decision about an existing file into MayReplace and the swap into ReplaceOutput. The read and write calls keep their arguments, including the 16 decimal places for DxfOut. The progress step moves from the finally block to just after the call; ConvertOne catches every exception from the conversion, so the meter still advances once per input, skipped ones included.

The counters have to travel with that split, so they become fields of a small ConversionTally object instead of three locals. Replaced is a subset of Converted, not a fourth outcome, which means converted, skipped and failed still add up to the number of inputs. The summary gains a short addition only when something was replaced, so a run that keeps existing files has the same summary text as before. Log entries for skipped files stay as they are under the default choice and carry a reason under the other two.

The dialog needs room for another label and list. I place them where the subfolder box is now and move that box and both buttons down by 62 pixels, with the form growing from 210 to 272 to match. The subfolder box remains hidden and disabled in file mode. The new texts are plain literals, since the existing ones come from StringTable, which lives elsewhere; moving them there later is a simple follow-up.

Nothing outside the conversion needs to change. The ribbon code calls ConverterIcon for its button images, and that member keeps its signature and behaviour. The new types and helpers are private. Since the class is partial, it is still worth checking that no other part already uses the same names.

A test should pin the decision first: keep never replaces; the older-only choice replaces when the drawing is newer and skips on equal times; replace-all replaces regardless of times. It should also cover an output path that is another input, with and without a difference in letter case, and two inputs that share one output. With real files, a failing read under replace-all should leave the old output byte for byte as it was, with failed at 1 and no temporary file left behind.

@@ -1,10 +1,10 @@
 /*
  * Adds AutoCAD commands and a ribbon tab that convert drawing files in bulk. One command converts
  * a chosen folder tree and another converts picked files; both first pass a license check and then
- * call Convert. Convert asks for a destination and a mode, reads each input into a side database
- * and writes the output through a temporary file. It counts converted, skipped and failed inputs
- * and writes a log. EnsureRibbon re-shows or rebuilds the tab, and its buttons run those commands
- * through CommandRelay.
+ * call Convert. Convert asks for a destination, a mode and what to do with outputs that already
+ * exist, reads each input into a side database and writes the output through a temporary file. It
+ * counts converted, replaced, skipped and failed inputs and writes a log. EnsureRibbon re-shows or
+ * rebuilds the tab, and its buttons run those commands through CommandRelay.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// What to do with an output that already exists. The order matches the entries of the list
+        /// in the options dialog.
+        /// </summary>
+        private enum ExistingOutput
+        {
+            /// <summary>Leave the existing output alone and skip the input.</summary>
+            Keep,
+            /// <summary>Replace the output only when the input was written after it.</summary>
+            ReplaceOlder,
+            /// <summary>Replace the output whatever its age.</summary>
+            ReplaceAll
+        }
+
+        /// <summary>
+        /// The counts of one run. Every input ends up in exactly one of Converted, Skipped and
+        /// Failed; Replaced is the part of Converted that took the place of an existing output.
+        /// </summary>
+        private sealed class ConversionTally
+        {
+            public int Converted;
+            public int Replaced;
+            public int Skipped;
+            public int Failed;
+        }
+
         private static void Convert(bool selectFiles)
         {
             string source = null;
@@ -169,25 +195,34 @@
                 return;
             }
             bool subfolders, binary;
+            ExistingOutput existing;
             // Options dialog. The subfolder box is hidden and disabled in file mode, but its
             // default checked value is still read.
-            using (Form form = new Form { Text = StringTable.GetCachedString483(), Width = 360, Height = 210, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false })
+            using (Form form = new Form { Text = StringTable.GetCachedString483(), Width = 360, Height = 272, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false })
             {
                 Label modeLabel = new Label { Text = StringTable.GetCachedString484(), Left = 18, Top = 18, Width = 280 };
                 ComboBox modeBox = new ComboBox { Left = 18, Top = 44, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
                 modeBox.Items.Add(StringTable.GetCachedString485());
                 modeBox.Items.Add(StringTable.GetCachedString486());
                 modeBox.SelectedIndex = 0;
-                CheckBox recursive = new CheckBox { Text = StringTable.GetCachedString487(), Left = 18, Top = 80, Width = 280, Checked = true, Enabled = !selectFiles, Visible = !selectFiles };
-                Button ok = new Button { Text = StringTable.GetCachedString488(), Left = 130, Top = 118, Width = 90, DialogResult = DialogResult.OK };
-                Button cancel = new Button { Text = StringTable.GetString318(), Left = 228, Top = 118, Width = 90, DialogResult = DialogResult.Cancel };
-                form.Controls.AddRange(new Control[] { modeLabel, modeBox, recursive, ok, cancel });
+                Label existingLabel = new Label { Text = "Outputs that already exist:", Left = 18, Top = 80, Width = 280 };
+                ComboBox existingBox = new ComboBox { Left = 18, Top = 106, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+                // Same order as ExistingOutput; keeping existing outputs is the default.
+                existingBox.Items.Add("Keep them");
+                existingBox.Items.Add("Replace those older than the drawing");
+                existingBox.Items.Add("Replace all");
+                existingBox.SelectedIndex = 0;
+                CheckBox recursive = new CheckBox { Text = StringTable.GetCachedString487(), Left = 18, Top = 142, Width = 280, Checked = true, Enabled = !selectFiles, Visible = !selectFiles };
+                Button ok = new Button { Text = StringTable.GetCachedString488(), Left = 130, Top = 180, Width = 90, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = StringTable.GetString318(), Left = 228, Top = 180, Width = 90, DialogResult = DialogResult.Cancel };
+                form.Controls.AddRange(new Control[] { modeLabel, modeBox, existingLabel, existingBox, recursive, ok, cancel });
                 form.AcceptButton = ok; form.CancelButton = cancel;
                 // Anything but OK ends the command with nothing converted.
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form) != DialogResult.OK) return;
                 subfolders = recursive.Checked;
-                // The first list entry selects the DxfOut path; the second selects SaveAs.
+                // The first mode entry selects the DxfOut path; the second selects SaveAs.
                 binary = modeBox.SelectedIndex == 0;
+                existing = (ExistingOutput)existingBox.SelectedIndex;
             }
             List<string> log = new List<string>();
             // Folder mode fills inputs by scanning, and folders that cannot be read are logged
@@ -198,7 +233,10 @@
                 Application.ShowAlertDialog(StringTable.GetCachedString489());
                 return;
             }
-            int converted = 0, skipped = 0, failed = 0;
+            ConversionTally tally = new ConversionTally();
+            // Paths that this run must never replace: all of its inputs and, as it goes on, every
+            // output it has written.
+            HashSet<string> reserved = new HashSet<string>(inputs, StringComparer.OrdinalIgnoreCase);
             // In folder mode each input's relative path is the input with baseFolder.Length
             // characters cut from its front; file mode uses only the file name, so this prefix
             // does not affect it there.
@@ -217,41 +255,16 @@
                         string relative = selectFiles ? Path.GetFileName(input) : input.Substring(baseFolder.Length);
                         string extension = binary ? StringTable.GetCachedString493() : StringTable.GetCachedString492();
                         string output = Path.Combine(destination, Path.ChangeExtension(relative, extension));
-                        string tempFile = null;
-                        try
-                        {
-                            // An output that already exists is never overwritten; it counts as
-                            // skipped.
-                            if (File.Exists(output)) { skipped++; log.Add(StringTable.GetCachedString494() + relative); continue; }
-                            Directory.CreateDirectory(Path.GetDirectoryName(output));
-                            // The temporary file sits in the output folder under a GUID name. The
-                            // finished file is therefore moved within one directory, and a partial
-                            // write never carries the final name.
-                            tempFile = Path.Combine(Path.GetDirectoryName(output), StringTable.GetCachedString495() + Guid.NewGuid().ToString(StringTable.GetString64()) + extension);
-                            // A database with no default objects and no document. CloseInput(true)
-                            // loads everything and releases the input before writing; DxfOut uses
-                            // 16 decimal places and SaveAs uses the current drawing format.
-                            using (Database db = new Database(false, true))
-                            {
-                                db.ReadDwgFile(input, FileOpenMode.OpenForReadAndReadShare, false, StringTable.GetString8());
-                                db.CloseInput(true);
-                                if (binary) db.DxfOut(tempFile, 16, DwgVersion.Current);
-                                else db.SaveAs(tempFile, DwgVersion.Current);
-                            }
-                            // A missing or empty temporary file counts as a failure, and the
-                            // finally block deletes any leftover temporary file.
-                            if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0) throw new IOException(StringTable.GetCachedString496());
-                            File.Move(tempFile, output);
-                            converted++;
-                            log.Add(StringTable.GetCachedString497() + relative);
-                        }
-                        catch (Exception ex) { failed++; log.Add(StringTable.GetCachedString498() + relative + StringTable.GetCachedString499() + ex.Message); }
-                        finally { if (tempFile != null && File.Exists(tempFile)) try { File.Delete(tempFile); } catch { } meter.MeterProgress(); }
+                        ConvertOne(input, relative, output, extension, binary, existing, reserved, tally, log);
+                        meter.MeterProgress();
                     }
                 }
                 finally { meter.Stop(); }
             }
-            string summary = converted + StringTable.GetCachedString500() + skipped + StringTable.GetCachedString501() + failed + StringTable.GetCachedString502();
+            string summary = tally.Converted + StringTable.GetCachedString500() + tally.Skipped + StringTable.GetCachedString501() + tally.Failed + StringTable.GetCachedString502();
+            // Replaced outputs are already part of the converted count, so they are only mentioned
+            // when there are any.
+            if (tally.Replaced > 0) summary += " (existing outputs replaced: " + tally.Replaced + ")";
             log.Insert(0, StringTable.GetCachedString503() + DateTime.Now.ToString(StringTable.GetCachedString504()) + StringTable.GetCachedString505() + summary);
             // The log name combines a timestamp with the first six characters of a new GUID, so
             // repeated runs do not collide.
@@ -267,6 +280,87 @@
         }
 
         /// <summary>
+        /// Converts one input and records the outcome in tally and log. An error is recorded for
+        /// this input alone, and an output that already existed is only touched once its
+        /// replacement is complete.
+        /// </summary>
+        private static void ConvertOne(string input, string relative, string output, string extension, bool binary, ExistingOutput existing, HashSet<string> reserved, ConversionTally tally, List<string> log)
+        {
+            string tempFile = null;
+            try
+            {
+                bool replace = File.Exists(output);
+                string reason = null;
+                if (replace && !MayReplace(input, output, existing, reserved, out reason))
+                {
+                    tally.Skipped++;
+                    log.Add(StringTable.GetCachedString494() + relative + reason);
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(output));
+                // The temporary file sits in the output folder under a GUID name. The finished
+                // file is therefore moved within one directory, and a partial write never carries
+                // the final name.
+                tempFile = Path.Combine(Path.GetDirectoryName(output), StringTable.GetCachedString495() + Guid.NewGuid().ToString(StringTable.GetString64()) + extension);
+                // A database with no default objects and no document. CloseInput(true) loads
+                // everything and releases the input before writing; DxfOut uses 16 decimal places
+                // and SaveAs uses the current drawing format.
+                using (Database db = new Database(false, true))
+                {
+                    db.ReadDwgFile(input, FileOpenMode.OpenForReadAndReadShare, false, StringTable.GetString8());
+                    db.CloseInput(true);
+                    if (binary) db.DxfOut(tempFile, 16, DwgVersion.Current);
+                    else db.SaveAs(tempFile, DwgVersion.Current);
+                }
+                // A missing or empty temporary file counts as a failure, and the finally block
+                // deletes any leftover temporary file.
+                if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0) throw new IOException(StringTable.GetCachedString496());
+                if (replace) ReplaceOutput(input, tempFile, output);
+                else File.Move(tempFile, output);
+                reserved.Add(output);
+                tally.Converted++;
+                if (replace) tally.Replaced++;
+                log.Add(StringTable.GetCachedString497() + relative + (replace ? " (existing output replaced)" : null));
+            }
+            catch (Exception ex) { tally.Failed++; log.Add(StringTable.GetCachedString498() + relative + StringTable.GetCachedString499() + ex.Message); }
+            finally { if (tempFile != null && File.Exists(tempFile)) try { File.Delete(tempFile); } catch { } }
+        }
+
+        /// <summary>
+        /// Decides whether an output that already exists may be replaced. When it may not, reason
+        /// holds a text to append to the log entry, or null when existing outputs are simply kept.
+        /// </summary>
+        private static bool MayReplace(string input, string output, ExistingOutput existing, HashSet<string> reserved, out string reason)
+        {
+            reason = null;
+            if (existing == ExistingOutput.Keep) return false;
+            // The output path can be a drawing of this run, for example when the destination is
+            // the folder of the picked files, or an output that another input has just produced.
+            if (reserved.Contains(output))
+            {
+                reason = " (the existing file is an input or an output of this run)";
+                return false;
+            }
+            if (existing == ExistingOutput.ReplaceOlder && File.GetLastWriteTimeUtc(input) <= File.GetLastWriteTimeUtc(output))
+            {
+                reason = " (the existing output is up to date)";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in for the existing output, without a backup file.
+        /// </summary>
+        private static void ReplaceOutput(string input, string tempFile, string output)
+        {
+            // The open input does not share deletion. If the output is the same file reached by
+            // another path, such as a mapped drive, the swap fails instead of destroying it.
+            using (new FileStream(input, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                File.Replace(tempFile, output, null);
+        }
+
+        /// <summary>
         /// Adds matching files from folder and, when asked, from its subfolders. It skips the
         /// destination folder itself, so a destination inside the source is not rescanned, and it
         /// skips reparse points. An error is logged for that folder alone; files already added
